The resolution arrows in the visual settings menu do not reliably change the resolution. The list the game gets from the platform can hold the same size several times, once per refresh rate. It can also start from the desktop size when the game runs in a window. Because of this, a press of "<" or ">" often re-applies the size already shown in the box, and nothing appears to happen. If the platform reports no resolutions at all, a press throws instead. Each press should move to the next or previous different size, measured from the size actually shown, and should do nothing when there is no list.

At startup the handler records an index into Screen.resolutions in currentRes. It does this by looping over every entry and keeping the last one whose width and height match Screen.currentResolution. The two arrow buttons in MenuVisual then move that stored index one step with wraparound and call Screen.SetResolution with the entry it lands on. The box between the arrows shows Screen.width x Screen.height, so what the player sees and what the arrows step from come from two different sources.

There are three problems with this. First, Screen.currentResolution is the desktop mode, and in windowed play that differs from the window. So the starting index can point at a size other than the one in the box. Second, the resolution list usually repeats each size once per refresh rate, and the loop keeps the last match. A step in either direction can therefore land on an entry of the same size, and the press looks dead. Third, when the list is empty, "<" sets currentRes to Length - 1, which is -1, and ">" leaves it at 0. Both then index the empty array and throw.

Take the list 800x600@60, 800x600@75, 1024x768@60, 1024x768@75, played fullscreen at 1024x768. Today currentRes starts at 3. Pressing "<" moves it to 2, which is 1024x768 again, so nothing changes. Now take a 800x600 window on a 1024x768 desktop. Today currentRes is again 3, and ">" wraps to 0, which is 800x600, the size the window already has. With the new logic, the first case syncs to index 2 and "<" steps to 1, which is 800x600 and gets applied. The second case syncs to index 0, skips 1 because it is the same size, and applies 1024x768 at index 2.

My plan is to move the stepping into one helper that takes a direction. The two buttons duplicate the same wraparound code, and the fix would otherwise be written twice. The helper returns at once when the list is empty. It then re-finds the index of the entry matching Screen.width and Screen.height, so the step starts from what the box shows and not from a value stored at startup or after an earlier press. After that it steps with the existing wraparound rule until it reaches an entry whose size differs from the screen. That loop is bounded by the list length, so a list holding a single size ends back on the original entry and re-applies it, as today.

The startup scan becomes a call to the same syncing routine. It matches Screen.width and Screen.height and takes the first match, so both places agree on what "current" means. When nothing matches, for example a window dragged to an odd size, currentRes keeps its previous value. At startup that value is still 0, which keeps the existing promise in the comment. I also clamp a stored index that lies past the end of the list, in case the list comes back shorter, so the wraparound arithmetic never indexes out of range.

I thought about comparing refresh rates as well, to treat each entry as distinct. But the box only shows width and height, and a player pressing an arrow expects the size to change. Skipping same-size entries matches what the menu displays. I also considered only fixing the startup match to use the window size. That would still leave the duplicate-refresh-rate dead presses and the empty-list throw.

SetResolution takes effect on a later frame, so Screen.width may still hold the old size during the frame of the press. That is fine, because re-syncing happens only on the next press, by which time the screen has changed. Fullscreen is still passed through from Screen.fullScreen unchanged. The comment above the arrows needs updating to mention the skipping, and the startup comment needs to say it matches the displayed size.

A test should check three things. With the four-entry list above at 1024x768, "<" must request 800x600. From 800x600, ">" must request 1024x768. With an empty list, neither arrow throws nor calls SetResolution.

@@ -36,14 +36,9 @@
 		
 		qualityLevel = QualitySettings.GetQualityLevel();
 		
-		// Records the index of the current resolution in Screen.resolutions for the resolution
+		// Records the index of the displayed resolution in Screen.resolutions for the resolution
 		// arrows; if none matches, the index stays 0.
-		for(int i = 0; i < Screen.resolutions.Length; i++)
-		{
-			if(Screen.resolutions[i].width == Screen.currentResolution.width)
-				if(Screen.resolutions[i].height == Screen.currentResolution.height)
-					currentRes = i;
-		}
+		SyncCurrentRes();
 	}
 	
 	void Update () {	
@@ -184,20 +179,15 @@
 		
 		GUI.Box(new Rect(Screen.width / 2f - 96, Screen.height/2f + 40, 192, 24), Screen.width+" x "+Screen.height);
 		// The arrows step through Screen.resolutions with wraparound, e.g. < at index 0 jumps to
-		// the last entry, then apply it with the current fullscreen setting.
+		// the last entry, skipping entries the same size as the screen, then apply the result with
+		// the current fullscreen setting.
 		if(GUI.Button(new Rect(Screen.width / 2f - 96, Screen.height/2f + 40, 24, 24), "<"))
 		{
-			if(currentRes > 0)currentRes -= 1;
-			else currentRes = Screen.resolutions.Length - 1;
-			
-			Screen.SetResolution(Screen.resolutions[currentRes].width, Screen.resolutions[currentRes].height, Screen.fullScreen);
+			StepResolution(-1);
 		}
 		if(GUI.Button(new Rect(Screen.width / 2f +72, Screen.height/2f + 40, 24, 24), ">"))
 		{
-			if(currentRes < Screen.resolutions.Length -1)currentRes += 1;
-			else currentRes = 0;
-			
-			Screen.SetResolution(Screen.resolutions[currentRes].width, Screen.resolutions[currentRes].height, Screen.fullScreen);
+			StepResolution(1);
 		}
 		
 		//back
@@ -214,6 +204,50 @@
 		// 48 pixels and height leaves a 16-pixel gap, e.g. row 4 starts at height/2 + 72 and is 32
 		// tall.
 		return new Rect(Screen.width / 2f - 128, Screen.height / 2f + (buttonRow - 3) * buttonRowHeight + buttonPositionModifier, 256, buttonRowHeight - 16);
+	}
+	
+	void SyncCurrentRes()
+	{
+		// Finds the first entry the size of the screen as drawn; if none matches, currentRes keeps
+		// its last value.
+		Resolution[] resolutions = Screen.resolutions;
+		for(int i = 0; i < resolutions.Length; i++)
+		{
+			if(resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
+			{
+				currentRes = i;
+				return;
+			}
+		}
+	}
+	
+	void StepResolution(int direction)
+	{
+		Resolution[] resolutions = Screen.resolutions;
+		if(resolutions.Length == 0) return;
+		
+		SyncCurrentRes();
+		if(currentRes >= resolutions.Length) currentRes = resolutions.Length - 1;
+		
+		// The list can repeat a size once per refresh rate, so keep stepping until the size
+		// changes; after a full lap with no other size, the starting entry is applied again.
+		for(int step = 0; step < resolutions.Length; step++)
+		{
+			if(direction < 0)
+			{
+				if(currentRes > 0)currentRes -= 1;
+				else currentRes = resolutions.Length - 1;
+			}
+			else
+			{
+				if(currentRes < resolutions.Length -1)currentRes += 1;
+				else currentRes = 0;
+			}
+			if(resolutions[currentRes].width != Screen.width || resolutions[currentRes].height != Screen.height)
+				break;
+		}
+		
+		Screen.SetResolution(resolutions[currentRes].width, resolutions[currentRes].height, Screen.fullScreen);
 	}
 	
 	//	S E T   S T U F F
